The lift class can only open a port with one of two fixed setups: 115200 baud with 200 ms timeouts, or 9600 baud with 500 ms timeouts. Both use no parity, 8 data bits and one stop bit. A device that needs different framing, another speed or a longer timeout cannot be used without copying one of the two init methods, which are already near-duplicates of each other. Callers should be able to open the port with their own speed, parity, data bits, stop bits and timeout, with the same checks and cleanup. The two existing setups must keep working exactly as they do.

Today the class offers two ways to open its port. Init(string) builds a SerialPort with only a name and 115200, so parity, data bits and stop bits fall back to the SerialPort defaults, and it sets both timeouts to 200 ms. Init_Weller(string) builds one with 9600, Parity.None and 8 data bits, and its comment says the stop bits keep the default. It sets both timeouts to 500 ms. Apart from those values the two bodies match line for line. Each checks the name with checkPortAvailable, does nothing if ComPort already exists, sets NewLine to a carriage return, opens the port, flushes stale input, rethrows an UnauthorizedAccessException with the same message, and in a finally block disposes a port that failed to open.

That duplication is the real gap. Each new device profile means a third copy of that block, and every fix to the open-and-cleanup logic has to be made in each copy. A caller with a device that wants even parity, two stop bits, 7 data bits, or a slower reply than 500 ms has no way in. ComPort is public, so a caller could change properties after Init, but only once the port is already open with the wrong framing and has already been flushed under it.

I want one public Init that takes the port name, baud rate, parity, data bits, stop bits and a single timeout in milliseconds, used for both reads and writes. It keeps the existing sequence of checks, opening and cleanup. Init(string) and Init_Weller(string) become one-line presets that call it. The two existing timeouts are each the same for read and write, so one timeout parameter is enough, and a shorter signature is easier to call correctly.

I thought about adding optional parameters to the existing Init(string) instead. That would let a caller write Init(name, baud) with a parity the preset never meant to imply. Worse, Init_Weller would still carry its own copy. A separate full overload keeps the one-argument call exactly as it is, and Init_Weller can share the body without renaming anything. I also rejected a settings object or a set of properties read by Init. Nothing else in this class works that way, and an open port's framing belongs to the moment it is opened.

The presets must not drift. The SerialPort defaults are no parity, 8 data bits and one stop bit, so new SerialPort(PortName, 115200) is the same as the five-argument constructor with Parity.None, 8 and StopBits.One. Init(string) therefore passes 115200, Parity.None, 8, StopBits.One and 200. Init_Weller passes 9600, Parity.None, 8, StopBits.One and 500. I spell out StopBits.One instead of relying on the default, and I correct the comment in Init_Weller that says the stop bits keep the default.

The new method names its parameters Parity and StopBits after their types. C# allows this, and inside the method they are only passed to the constructor. The presets refer to Parity.None and StopBits.One from their own bodies, where no parameter shadows the type names, so those resolve to the enums.

Invalid settings bring in a new edge case. With fixed values no bad input could reach SerialPort. Now a caller can pass StopBits.None, a data-bit count the port rejects, a zero baud rate or a negative timeout. The constructor rejects the first group by throwing before anything is assigned, so ComPort stays null. The timeout setters are a trap, though. In the current shape ComPort is assigned first and the timeouts are set afterwards. If a setter threw there, ComPort would be left non-null and unopened, and every later Init would silently do nothing because of the ComPort == null check.

To avoid that, I build the new port in a local variable and set its timeouts there. If a setter throws ArgumentOutOfRangeException, I dispose the local port and rethrow. Only once the timeouts are accepted do I set NewLine and assign the local to ComPort. From then on the open path is unchanged: try Open and Flush, rethrow UnauthorizedAccessException as before, and in finally call Dispose if the port is not open. So a port that fails to open is still dropped and a later Init can try again. SerialPort.InfiniteTimeout, which is -1, is still accepted, because the setter allows it.

Here is one example. Today Init("COM3") yields a port at 115200 baud with no parity, 8 data bits, one stop bit, 200 ms read and write timeouts and "\r" as NewLine. After the change Init("COM3") calls Init("COM3", 115200, Parity.None, 8, StopBits.One, 200) and yields exactly that port. Init_Weller("COM3") still yields 9600 baud with 500 ms timeouts, so a check that BaudRate is 9600 after Init_Weller still passes.

A second example uses the new call. Init("COM3", 19200, Parity.Even, 7, StopBits.Two, 1000) opens COM3 with those values and 1000 ms timeouts in both directions, which no existing method can produce. Init("COM3", 9600, Parity.None, 8, StopBits.None, 500) throws from the SerialPort constructor and leaves ComPort null. A timeout of -5 throws ArgumentOutOfRangeException from the ReadTimeout setter, and the local port is disposed. In both failing cases a later correct Init call still works.

Existing callers must see no difference. Overload resolution for Init(name) with one string argument still picks the one-argument preset. A name missing from the system list still throws ArgumentException with the message "PortName '...' not available.", because the general method keeps that exact text and the presets only delegate. If a port already exists, every Init variant still does nothing. The comment there now says this holds for different settings too, since that is the new way a caller might expect a switch. A port that exists but cannot be opened still surfaces its exception and leaves ComPort null, because the finally block is the same.

The header comment describes "the two Init methods" that differ only in speed, framing and timeouts. That becomes false, so I rewrite it. It will describe the general Init and the two presets with their values, and I leave the description of WriteAndRead, WriteBytesAndRead and Dispose alone. The first-byte wait in the read methods is not part of this change. It still polls for about the same fixed time whatever timeout a caller picks, and ReadLine then uses ReadTimeout, which now comes from the caller.

A test should pin down several things. Init(name) still gives BaudRate 115200, Parity.None, DataBits 8, StopBits.One and timeouts of 200. Init_Weller still gives 9600 with 500. The general Init applies each of its arguments, including a timeout that shows up on both ReadTimeout and WriteTimeout. A rejected timeout leaves ComPort null, and a following valid Init succeeds. On an unlisted name the general Init throws the same ArgumentException as the presets.

No new import is needed. Parity and StopBits live in System.IO.Ports, which the file already uses, and ArgumentOutOfRangeException comes from System. Nothing other files rely on is renamed. ComPort, Init(string), Init_Weller(string), Dispose, Flush and the read methods keep their signatures and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps one serial port that speaks a line-based protocol in which each line ends with a carriage
- * return. One of the two Init methods must run first: each checks the name against the system's
- * port list, creates and opens ComPort, then clears any stale input. The two differ only in speed,
- * framing and timeouts. WriteAndRead and WriteBytesAndRead send a request, wait briefly for the
+ * return. An Init method must run first: each checks the name against the system's port list,
+ * creates and opens ComPort, then clears any stale input. The general Init takes the speed, parity,
+ * data bits, stop bits and one timeout for reads and writes. The one-argument Init (115200 baud,
+ * 200 ms) and Init_Weller (9600 baud, 500 ms) are fixed presets of it, both with no parity, 8 data
+ * bits and one stop bit. WriteAndRead and WriteBytesAndRead send a request, wait briefly for the
  * first reply byte, then read one line. Dispose drains input, closes the port and resets ComPort
  * to null, so Init can run again.
  */
@@ -41,17 +43,31 @@
             return isAvailable;
         }
 
-        public void Init(string PortName) {
+        /// <summary>
+        /// Opens PortName with the given speed and framing, for devices that match neither preset.
+        /// Timeout applies to both reads and writes, in milliseconds; SerialPort.InfiniteTimeout is
+        /// allowed. Settings that SerialPort rejects throw and leave ComPort null.
+        /// </summary>
+        public void Init(string PortName, int BaudRate, Parity Parity, int DataBits, StopBits StopBits, int Timeout) {
             if(checkPortAvailable(PortName)) {
-                // When a port already exists, Init does nothing, even for a different PortName;
-                // call Dispose first to switch ports.
+                // When a port already exists, Init does nothing, even for a different PortName or
+                // different settings; call Dispose first to switch ports.
                 if(ComPort == null) {
-                    ComPort = new SerialPort(PortName, 115200);
-                    ComPort.ReadTimeout = 200;
-                    ComPort.WriteTimeout = 200;
+                    // The port is set up in a local first, so a rejected timeout cannot leave
+                    // ComPort assigned but never opened.
+                    SerialPort Port = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
+                    try {
+                        Port.ReadTimeout = Timeout;
+                        Port.WriteTimeout = Timeout;
+                    }
+                    catch(ArgumentOutOfRangeException) {
+                        Port.Dispose();
+                        throw;
+                    }
                     // ReadLine stops at this carriage return and leaves it out of the returned
                     // text.
-                    ComPort.NewLine = "\r";
+                    Port.NewLine = "\r";
+                    ComPort = Port;
                     if(!ComPort.IsOpen) {
                         try {
                             ComPort.Open();
@@ -72,32 +88,14 @@
             }
         }
 
+        public void Init(string PortName) {
+            // 115200 baud, no parity, 8 data bits, one stop bit, 200 ms timeouts.
+            Init(PortName, 115200, Parity.None, 8, StopBits.One, 200);
+        }
+
         public void Init_Weller(string PortName) {
-            if(checkPortAvailable(PortName)) {
-                if(ComPort == null) {
-                    // 9600 baud, no parity, 8 data bits; stop bits keep the SerialPort default.
-                    ComPort = new SerialPort(PortName, 9600, Parity.None, 8);
-                    ComPort.ReadTimeout = 500;
-                    ComPort.WriteTimeout = 500;
-                    ComPort.NewLine = "\r";
-                    if(!ComPort.IsOpen) {
-                        try {
-                            ComPort.Open();
-                            Flush();
-                        }
-                        catch(UnauthorizedAccessException ex) {
-                            throw new UnauthorizedAccessException(ex.Message);
-                        }
-                        finally {
-                            // A port that failed to open is dropped, so a later Init tries again.
-                            if(!ComPort.IsOpen) Dispose();
-                        }
-                    }
-                }
-            }
-            else {
-                throw new ArgumentException("PortName '" + PortName + "' not available.");
-            }
+            // 9600 baud, no parity, 8 data bits, one stop bit, 500 ms timeouts.
+            Init(PortName, 9600, Parity.None, 8, StopBits.One, 500);
         }
 
         public void Dispose() {
